Rebuilding the contract negotiation panel writes both wage texts more than once. For a rookie contract, the earlier-wage text is worked out and then overwritten by the rookie label, and the current wage is filled in twice with the same value. Each wage text should be settled once per rebuild, without passing through intermediate values. The texts the player finally sees must stay exactly the same.

The wage part of InitializeModel reaches its result by overwriting itself. Wage first gets either the earlier wage in parentheses or an empty string, depending on whether negotiation.Wage differs from negotiation.CurrentWage. A separate check on IsRookieContract then replaces that with the rookie label. To learn what a rookie contract shows, I have to read past an assignment that does not matter for it. CurrentWage has a similar problem: the comment above it admits that the SelectedYear setter sets it again with the same negotiation values.

There are really three exclusive cases for Wage, so I write them as one if/else chain with the rookie case first. The order matters, because today the rookie label wins even when the two wages differ. A nested conditional expression would be shorter, but with two interpolated strings inside it would be harder to read than the present code. For CurrentWage I keep the assignment in the setter and drop the one in InitializeModel. The opposite choice would not work, since the setter has to refresh the wage whenever another length is picked. I also considered a shared formatting helper, but that would keep the double assignment and only make it shorter.

Take a rookie contract with Wage 500 and CurrentWage 600. Under the present lines, Wage first becomes the formatted 500 in parentheses and then the rookie label in parentheses. Under the new lines it goes straight to the label. For a contract that is not a rookie one, the same numbers give the formatted 500 in parentheses both ways, and 500 against 500 gives an empty string both ways. The explicit empty case has to stay, because a rebuild on the same model must clear a text left by the previous one.

The setter returns early only for a null selection. Otherwise it writes the year into the negotiation and then sets CurrentWage from CurrentWageWithYearsBonus, so its value is already the one that remains after a rebuild today. What changes is timing: during a rebuild, CurrentWage keeps its previous value until SelectedYear is assigned, instead of being refreshed just before YearList is replaced. Bound views probably see fewer change notifications as a result, and I expect nothing to depend on the intermediate ones. Because the setter now carries the initial wage as well, I state that in a comment there, so that nobody later moves the calculation out and leaves the panel without a wage.

A test should pin down the three Wage outcomes, including a rookie contract whose wages differ, and a rebuild that goes from a shown earlier wage to an empty text. It should also check that CurrentWage is filled right after the model is built with a player, without anyone choosing a length, and that it matches CurrentWageWithYearsBonus for the negotiation's stored years. Choosing another length afterwards should still update it.

@@ -78,6 +78,8 @@
             var negotiation = GameDatabaseService.GetUserPlayerContractNegotiation(Player);
             negotiation.Years = _selectedYear.Year;
 
+            // The only place that sets CurrentWage; InitializeModel relies on it for the initial
+            // wage as well.
             CurrentWage = negotiation.CurrentWageWithYearsBonus.ToMoneyString(false, true, true);
         }
     }
@@ -169,17 +171,22 @@
         MainControlsVisibility = (negotiation.PlayerPatience > 0).ToVisibility();
         AlternativeControlsVisibility = (negotiation.PlayerPatience == 0).ToVisibility();
 
-        // The earlier wage is shown in parentheses only when it differs from the current one, and
-        // a rookie contract replaces it with a rookie label.
-        Wage = negotiation.Wage != negotiation.CurrentWage ? $"({negotiation.Wage.ToMoneyString(false, true, true)})" : "";
-
+        // A rookie contract always shows the rookie label. Any other contract shows the earlier
+        // wage in parentheses, but only when it differs from the current one.
         if (negotiation.IsRookieContract)
         {
             Wage = $"({GameLanguageService.Get("rookie_contract")})";
         }
-
-        // Set here and again by the SelectedYear setter below, with the same negotiation values.
-        CurrentWage = negotiation.CurrentWageWithYearsBonus.ToMoneyString(false, true, true);
+        else if (negotiation.Wage != negotiation.CurrentWage)
+        {
+            Wage = $"({negotiation.Wage.ToMoneyString(false, true, true)})";
+        }
+        else
+        {
+            Wage = "";
+        }
+
+        // CurrentWage is not set here: assigning SelectedYear below fills it.
 
         YearList =
         [
